The detector heater statement can report itself finished more than once. When monitoring is on, hardware initialisation waits for a stable temperature, but the wait never ends: every later stable report sends work done again, even after the statement was stopped, and invalid reports keep triggering new requests. The wait can also be cut short if the monitoring settings read differently when a report arrives. The settings found at hardware initialisation should decide. Tolerance reports should complete the statement at most once per initialisation, and reports after completion or a stop should be ignored, so sequencing stays reliable.

The heart of the problem is `hwInit`. It is set to true when the hardware-init message arrives with monitoring enabled, and its own comment says it is only ever set to true. So it records that a wait once began, and nothing records that the wait is over. The tolerance branch uses it as if it meant "a wait is open right now", which stops being true as soon as the first stable event has been handled.

Take monitoring on and two stable events in a row. Under the present lines the init message sets `hwInit`, subscribes and requests an event. The first event has `isValid()` true and `isStable()` true, so `sendWorkDone()` runs. The second event finds `isTempMonitored()` and `hwInit` still true, takes the same path and sends work done again. Nothing in that branch distinguishes the second event from the first.

Whether the adapter really delivers a second event after a single request is something I still have to check. The subscription comes from `subscribeEvents()`, and nothing in the tolerance branch withdraws it, so I assume it probably outlives the wait. If other statements ask the same adapter for tolerance information, their replies may reach this controller too. The controller should not depend on the adapter staying quiet.

Stopping has the same hole. `stopStmt()` sends work done and leaves the flag alone. If the statement is stopped while a request is outstanding, the reply is still judged as part of the wait. A stable reply completes a statement that has already ended. An invalid one is worse in a different way: the last branch calls `getHeaterToleranceEvent()` again, so the request chain goes on for a statement nobody is waiting for.

The second defect is in the condition itself. `isTempMonitored()` is asked again for every tolerance message, although the decision to wait was made at init. Suppose the monitoring flag gives true at init and false when the event arrives, and the event is valid but instable. The combined condition is then false, the outer else runs, and work done goes out without the body being looked at. The header promises that a monitored statement completes only on a valid and stable event, and here it does not.

My first thought is simply to set `hwInit` back to false after completion. That does not work, because false already has a meaning: a tolerance message that arrives with the flag false completes the statement immediately. Resetting it would turn every late event, even an instable one, into another work done. Two values cannot separate "no wait has begun" from "the wait is finished", and those two cases need opposite answers.

So I replace the boolean with a small private enum of three stages, `NotStarted`, `Waiting` and `Finished`. The alternative is a second boolean next to the first, but that allows combinations with no meaning and leaves the reader to work out which ones can occur. Everything involved is private, so no other file can rely on the old field.

The stage now decides alone what a tolerance message does. In `Finished` it is logged and dropped. In `NotStarted` it completes the statement immediately, as it does today. In `Waiting` the body is cast and judged by the same three branches as before: stable completes, instable only logs, and anything else asks for a new event. Since the settings are no longer read at this point, the example with the changed monitoring flag stays in `Waiting`, logs the instable temperature and remains open.

Because there are now three cases outside the stability check itself, I move the evaluation into its own method, `evaluateHeaterTolerance`. Within `processMsg` it would add yet another level to code that is already deeply nested. The cast stays behind the stage checks, so a body of another type matters only while a wait is open, whereas at present it also makes the cast throw after the wait is over.

Completion goes through one helper that sets `Finished` first and sends work done second. The order matters if sending leads to another message being handled before the call returns. I do not know that it does, but closing first costs nothing. The same helper serves the immediate completion in `NotStarted`, so a second early message is dropped as well instead of completing again. With two stable events in `Waiting`, the first now sends work done and the second meets `Finished` and only leaves a log line.

`stopStmt()` uses the helper too. It must still send work done every time, including when the wait finished long before, because whoever stops the statement presumably expects that answer. The helper therefore sends without any condition, and the filtering belongs only to the tolerance path. After a stop, an outstanding invalid reply is dropped and the request chain ends there.

A controller might also go through hardware init more than once. I cannot rule that out, and a permanent `Finished` would make a second monitored init wait forever. Each init message therefore sets the stage back to `NotStarted` before monitoring is checked, and moves it to `Waiting` only if monitoring applies. The move still happens before the subscription and the request, for the reason the existing comment gives: a quick reply must not be taken for an early message. If the new init has monitoring off, the stage stays at `NotStarted`, and the init message goes to the base controller as now.

Some things I deliberately leave alone. An instable event still keeps the statement open, because the existing comment assigns that case to other monitoring statements. An invalid event during an open wait is still requested again without a limit; choosing a limit or a pause needs knowledge of the device that this code does not give. What does change besides the completions is the log: an event after the wait produces the new ignored line instead of the stable or instable text, and warnings that `isTempMonitored()` may write no longer appear for each tolerance message.

A test should count work-done messages against a fake adapter. Init with monitoring on followed by two stable events must give one, and a stop during the wait followed by a stable event must also give exactly one, from the stop. A stop followed by an invalid event must cause no further request. An instable event after the monitoring flag turns false must give none, and a stable one after it must give one. Finally, a second monitored init after a finished wait must open a new wait that a stable event completes once more.

@@ -4,8 +4,10 @@
  * at once. During hardware initialisation it can instead wait for the temperature to settle. If
  * the statement asks for monitoring, it subscribes to heater-tolerance events, requests one, and
  * sends work done only when a valid event reports a stable temperature. An invalid event is
- * requested again, while an instable one leaves the statement open. Hardware start and stop
- * messages are answered with a lock, and all other messages go to the base controller.
+ * requested again, while an instable one leaves the statement open. A stable event or a stop ends
+ * that wait, and tolerance messages after it are ignored until the next hardware initialisation.
+ * Hardware start and stop messages are answered with a lock, and all other messages go to the
+ * base controller.
  */
 namespace Velvivel.IC.Control.VADetector.Components
 {
@@ -19,10 +21,24 @@
     public class ELCDetectorHeaterOnOffStmtCtrl : ELCDetectorStmtCtrlAbs
     {
         /// <summary>
-        /// Becomes true only when the hardware-init message arrives with monitoring enabled. It is
-        /// only ever set to true here, and it gates whether tolerance events are evaluated.
-        /// </summary>
-        private bool hwInit;
+        /// Stages of the wait for a stable temperature. "Not started" and "finished" are kept
+        /// apart because a tolerance message completes the statement in the first case and must
+        /// be ignored in the second.
+        /// </summary>
+        private enum StabilityWait
+        {
+            /// <summary>No monitored wait has begun since the last hardware init.</summary>
+            NotStarted,
+            /// <summary>Hardware init has begun a wait that is still open.</summary>
+            Waiting,
+            /// <summary>The statement was completed by a tolerance message or by a stop.</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Current stage of the wait. It alone decides how a tolerance message is treated.
+        /// </summary>
+        private StabilityWait stabilityWait = StabilityWait.NotStarted;
 
         // ------------------ ca 2.8 -------------------
         public ELCDetectorHeaterOnOffStmtCtrl(SubroutineCtrlIF subroutineCtrl, BaseStmtModelIF stmtModel, bool recalc) : base(subroutineCtrl, (ElcdHeaterOnOffStmtModelIF)stmtModel, recalc)
@@ -46,13 +62,16 @@
                 // for tolerance events. Otherwise, the base controller handles the init message.
                 if (CompCtrlMsgDefsEnum.CM_START_HARDWARE_INIT.CompareTo(msg).Equals(0))
                 {
+                    // Every init message begins afresh; the end of an earlier wait must not
+                    // carry over.
+                    stabilityWait = StabilityWait.NotStarted;
                     // ist die Überwachung gegeben, dann Hardwaretoleranz anfordern
                     if (isTempMonitored())
                     {
-                        // This flag must be set before the request goes out; otherwise a quick
-                        // reply would fall into the branch that sends work done without checking
-                        // stability.
-                        hwInit = true;
+                        // The wait must be open before the request goes out; otherwise a quick
+                        // reply would be taken for an early message and send work done without
+                        // checking stability.
+                        stabilityWait = StabilityWait.Waiting;
                         // The subscription must exist before the request, so that the adapter's
                         // reply comes back as CM_STATE_HEATER_TOLERANCE.
                         subscribeEvents();
@@ -65,39 +84,7 @@
                 }
                 else if (ELCDetectorStmtMsgDefsEnum.CM_STATE_HEATER_TOLERANCE.CompareTo(msg).Equals(0))
                 {
-                    if (isTempMonitored() && hwInit)
-                    {
-                        // The message body is expected to be a VaDetectorHeaterToleranceEvent; any
-                        // other body type makes this cast throw.
-                        VaDetectorHeaterToleranceEvent h = (VaDetectorHeaterToleranceEvent)msg.Body;
-
-                        if (h.isValid() && h.isStable())
-                        {
-                            // Temperatur ist stabil, StopCondition = Work_Done wird gesendet
-                            Debug.GetInstance().Log(1, "ELCD Temperatur stabil");
-                            // Work done is sent only when the event is both valid and stable.
-                            sendWorkDone();
-                        }
-                        else if (h.isValid() && h.isInstable())
-                        {
-                            // Temperatur ist instabil, StopCondition != WD, andere Überwachungsstatements müssen das setzen
-                            Debug.GetInstance().Log(1, "ELCD Temperatur instabil");
-                        }
-                        else
-                        {
-                            // Reached when the event is invalid, or valid but neither stable nor
-                            // instable. A new event is requested, which repeats until one of the
-                            // other branches applies.
-                            Debug.GetInstance().Log(1, "ELCD heaterToleranceEvent war ungültig, Event nochmals anfordern");
-                            this.getDevAdapter().getHeaterToleranceEvent();
-                        }
-                    }
-                    else
-                    {
-                        // A tolerance message that arrives without monitoring, or before hardware
-                        // init, completes the statement immediately.
-                        sendWorkDone();
-                    }
+                    evaluateHeaterTolerance(msg);
                 }
                 else
                 {
@@ -112,6 +99,63 @@
             }
         }
 
+
+        /// <summary>
+        /// Treats a tolerance message according to the stage of the wait. The message body is
+        /// read only while a wait is open.
+        /// </summary>
+        private void evaluateHeaterTolerance(Message msg)
+        {
+            if (stabilityWait == StabilityWait.Finished)
+            {
+                // The statement is already completed, so the event must neither complete it again
+                // nor trigger a new request.
+                Debug.GetInstance().Log(1, "ELCD Temperaturüberwachung bereits beendet, heaterToleranceEvent wird ignoriert");
+                return;
+            }
+
+            if (stabilityWait == StabilityWait.NotStarted)
+            {
+                // A tolerance message that arrives without monitoring, or before hardware init,
+                // completes the statement immediately.
+                closeWaitAndSendWorkDone();
+                return;
+            }
+
+            // The message body is expected to be a VaDetectorHeaterToleranceEvent; any other body
+            // type makes this cast throw.
+            VaDetectorHeaterToleranceEvent h = (VaDetectorHeaterToleranceEvent)msg.Body;
+
+            if (h.isValid() && h.isStable())
+            {
+                // Temperatur ist stabil, StopCondition = Work_Done wird gesendet
+                Debug.GetInstance().Log(1, "ELCD Temperatur stabil");
+                closeWaitAndSendWorkDone();
+            }
+            else if (h.isValid() && h.isInstable())
+            {
+                // Temperatur ist instabil, StopCondition != WD, andere Überwachungsstatements müssen das setzen
+                Debug.GetInstance().Log(1, "ELCD Temperatur instabil");
+            }
+            else
+            {
+                // Reached when the event is invalid, or valid but neither stable nor instable. A
+                // new event is requested, which repeats until another branch applies or the
+                // statement is stopped.
+                Debug.GetInstance().Log(1, "ELCD heaterToleranceEvent war ungültig, Event nochmals anfordern");
+                this.getDevAdapter().getHeaterToleranceEvent();
+            }
+        }
+
+        /// <summary>
+        /// Closes the wait first and sends work done second, so that a tolerance message handled
+        /// in between cannot complete the statement again.
+        /// </summary>
+        private void closeWaitAndSendWorkDone()
+        {
+            stabilityWait = StabilityWait.Finished;
+            sendWorkDone();
+        }
 
         protected override void subscribeEvents()
         {
@@ -169,7 +213,8 @@
         {
             // Methodenaufrufteil
 
-            sendWorkDone();
+            // A stop is always answered, and it also ends a wait that is still open.
+            closeWaitAndSendWorkDone();
         }
 
         protected override void setLivePanel()
@@ -177,6 +222,7 @@
         }
 
         /// <summary>
+        /// Asked once per hardware-init message; the answer then holds for the whole wait.
         /// An on flag that is present and false returns false immediately. A missing on flag only
         /// logs a warning. The result is true only when the monitoring flag is present and true.
         /// For example, a missing on flag with monitoring true gives true, while an on flag of
